Room errors at the table are handled unevenly. An outdated-room message waits until the table has finished loading, but any other room error opens at once, even over a half-loaded screen. Two errors open two dialogs, and closing each one sends the player to the lobby again. A repeat game can also start underneath an open error.

Show room errors only on a loaded table, one at a time, without duplicates, and go to the lobby once, after the last is closed. Hold any repeat game meanwhile. Once the player has left, leftover or late errors must do nothing.

`ShowRoomError` opens a "TableErrorDialog" the moment it is called and wires its closed action to `GoToLobby`. It keeps no record that a dialog is open or that another is on its way. `OnRoomOutdated` takes more care: it starts `WaitForCompleteUILoading`, which polls `_isUILoadedCompletely` and only then calls `ShowRoomError`. So the rule that a message must not cover a half-loaded table exists already, but only one of the two routes obeys it.

The second gap is what happens when errors overlap. Each call builds its own dialog with its own closed action, and `GoToLobby` is not a harmless thing to run twice: it sets the multiplayer state to `Idle`, exits the game and requests a `DataAndTable` reset. Two dialogs mean that whole sequence runs twice, the second time when the player may already be on the way out.

Take a room error with text A that arrives while `_isUILoadedCompletely` is false, followed by an outdated-room event. Today A opens immediately over the loading table, and the outdated message opens a second "TableErrorDialog" once the flag turns true. Closing both calls `GoToLobby` twice. With the new lines both wait in a queue, A opens after loading, closing it lets the next `Update` open the outdated message, and closing that one calls `GoToLobby` once.

The third gap is the repeat game. `GameEnded` saves `_lastPlayers` and requests a reset when the player has enough chips, and `Update` then calls `RepeatGame` as soon as its mode and state conditions hold. Nothing there looks at room errors. With 500 chips, a bet of 100 and an error dialog open, a multiplayer game in the `Ended` state restarts behind a message whose only outcome is leaving. Under the new condition `HasRoomError` is true, so `RepeatGame` is not called and the frame just waits.

The smallest alternative is to make every error use the existing coroutine. That fixes loading but not overlap, since two coroutines finish waiting together and open two dialogs. Simply ignoring every error after the first fixes overlap but loses information: the player would read one reason and never see a different one. A queue keeps each distinct message and still gives a single exit.

I drive the queue from `Update` rather than from a coroutine. A coroutine handle would need its own bookkeeping for starting, stopping and restarting, while `ShowNextRoomError` is a cheap check that returns at once if the table is not loaded, a dialog is open or nothing waits. It goes ahead of the `NeedToReset` branch because that branch returns early, and a pending reset must not hold back a message. `ShowRoomError` also calls it directly, so a single error on a loaded table still opens within the same call, as it does today. With the coroutine gone, nothing needs the `System.Collections` import.

When a dialog closes and more messages wait, I only clear `_shownRoomError` and leave the next one to the following `Update`. Opening a second dialog under the same "TableErrorDialog" name from inside the first one's closed action could collide with navigation that is still finishing, and one frame of delay avoids relying on that. `HasRoomError` stays true in between because the queue is not empty, so the repeat game cannot slip through the gap.

Duplicates are judged by text against both the open message and the waiting ones. If the same text arrives while it is open or queued, nothing is added. I read `data.Data` before touching any state and keep it as an `object`, which is also how the message view's dictionary takes it. Wrong arguments therefore fail before the queue changes, instead of leaving an entry marked as open with no usable dialog behind it.

Closing has to be tied to a particular message. If the player leaves by another route while a dialog is still up, its closed action can fire later, and today that would call `GoToLobby` again. Each dialog now captures its own `RoomErrorNotice`, and `OnRoomErrorClosed` does nothing unless that notice is still the one being shown. Comparing the object and not the text matters here, because a later visit could show the same words and an old dialog must not answer for the new one.

`GoToLobby` itself stays public and unconditional, since the game activity and the auth check both call it directly. It now begins by setting `_isLeavingTable` and dropping queued errors. The flag covers an error raised while the game is being exited, which today could put a fresh dialog over the transition. `ActivateUI` clears the flag as its first step, so the next visit reports errors normally. `DeactivateUI` drops errors too, right after `RemoveCallbacks`, so leaving the table without `GoToLobby` is handled the same way.

Holding the repeat game creates one trap of its own. If `_lastPlayers` survived the exit, the hold would end as soon as the errors were dropped, and an `Update` with the reset still pending could start a game after the player had left. `DropRoomErrors` therefore discards the saved players as well, but only when there was an error to drop. An ordinary `GoToLobby` with no error leaves `_lastPlayers` exactly as it does now.

The not-enough-chips case in `GameEnded` goes through the same method. With 50 chips against a bet of 100 and no other error, the dialog opens straight away and closing it leads to the lobby, as before. If a room error is already open, the chips message waits its turn and the lobby follows the last one. I think reading both is acceptable, because they are different reasons. The comments in that method and at the top of the file need to say this.

Two assumptions deserve a check. `_isUILoadedCompletely` is probably reset when the table is deactivated; if it is not, an error at the start of a second visit could still open early, as the outdated message could today. And if loading never completes, ordinary errors now wait forever, which the outdated message already does. The outdated text is also translated when the event arrives and not after loading, which should make no difference as long as translations are ready before the table opens.

Tests should pin down the order and the counts. An error before loading opens nothing until the flag is set; two different texts open one after the other and `GoToLobbyEvent` fires once; the same text twice opens one dialog. With an error open and saved players present, `RepeatGame` is not called, either during the error or after the exit. Closing a dialog after `DeactivateUI` must not fire `GoToLobbyEvent`, and an error sent after `GoToLobby` must open nothing until the table is activated again.

@@ -4,11 +4,11 @@
  * UI changes. ActivateUI resets defaults, shows the game activity, subscribes to model callbacks
  * and installs the trump-transfer prompt; DeactivateUI unsubscribes and resets. Each Update either
  * starts a repeat game while a reset is pending or recomputes GameState from the table state until
- * it reaches Result. Room errors and outdated rooms show a dialog whose closing returns to the
- * lobby.
+ * it reaches Result. Room errors and outdated rooms are queued: once the table has loaded they
+ * are shown one dialog at a time, and closing the last one returns to the lobby. No repeat game
+ * starts while an error is waiting or open.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Assets.GameMode;
 using Assets.Multiplayer;
@@ -56,9 +56,26 @@
         private List<ActionDescription> _userActions;
         /// <summary>
         /// Players, leavers excluded, saved by GameEnded so that a pending reset can start a repeat
-        /// game with them; set to null once used.
+        /// game with them; set to null once used, or when the player leaves a room that reported an
+        /// error.
         /// </summary>
         private List<Player> _lastPlayers;
+
+        /// <summary>
+        /// Room errors that still have to be shown, oldest first. They wait here while the table is
+        /// loading or another room error is open.
+        /// </summary>
+        private readonly Queue<RoomErrorNotice> _pendingRoomErrors = new Queue<RoomErrorNotice>();
+        /// <summary>
+        /// Room error whose dialog is open now, or null. A dialog that closes acts only while its
+        /// own notice is stored here.
+        /// </summary>
+        private RoomErrorNotice _shownRoomError;
+        /// <summary>
+        /// Set by GoToLobby and cleared by the next ActivateUI. Room errors that arrive in between
+        /// are ignored, because the player is already on the way out.
+        /// </summary>
+        private bool _isLeavingTable;
 
         /// <summary>
         /// Update copies _isUIActive here at the end of each frame, so IsDeactivated is true from
@@ -98,6 +115,11 @@
 
         public bool IsDeactivated => _wasUIActive && !_isUIActive;
         public bool IsActive => _isUIActive;
+
+        /// <summary>
+        /// True from the moment a room error is queued until the last one is closed or dropped.
+        /// </summary>
+        private bool HasRoomError => _shownRoomError != null || _pendingRoomErrors.Count > 0;
 
         public List<ActionDescription> UserActions => _userActions;
 
@@ -119,13 +141,18 @@
         }
 
         private void Update() {
+            // Comes before the reset check, so that a pending reset does not hold a message back.
+            ShowNextRoomError();
+
             // reset game requested
             if (ResetGameSystem.NeedToReset) {
-                // A repeat game starts only when players were saved and either the multiplayer
-                // game has ended or this is an offline, non-demonstration game; otherwise the
-                // frame just waits while the reset is pending.
-                if (_lastPlayers != null && (MultiplayerModel.Instance.State == MultiplayerModel.MultiplayerGameState.Ended ||
-                                             ((GameLogicSelector.GameMode == GameModeType.Offline)&& !ScenesSharedData.IsDemonstrationGame))) {
+                // A repeat game starts only when no room error is waiting or open, players were
+                // saved, and either the multiplayer game has ended or this is an offline,
+                // non-demonstration game; otherwise the frame just waits while the reset is
+                // pending.
+                if (!HasRoomError && _lastPlayers != null &&
+                    (MultiplayerModel.Instance.State == MultiplayerModel.MultiplayerGameState.Ended ||
+                     ((GameLogicSelector.GameMode == GameModeType.Offline) && !ScenesSharedData.IsDemonstrationGame))) {
                     GameLogicSelector.Controller.RepeatGame(_lastPlayers);
                     _lastPlayers = null;
                 }
@@ -163,6 +190,10 @@
         }
 
         protected override void ActivateUI() {
+            // A new visit to the table reports room errors again, even if the previous one ended
+            // in GoToLobby.
+            _isLeavingTable = false;
+
             // Defaults are reset before base activation and before the activity is shown, so views
             // start from a fresh bank, chip, state and action setup.
             UpdateDefaultState();
@@ -255,6 +286,8 @@
             // Callbacks are removed first so that no model event reaches the UI while it is being
             // reset and hidden.
             RemoveCallbacks();
+            // Errors of the table being left must not show up, or lead to the lobby, later on.
+            DropRoomErrors();
             GameState.Set(UIGameState.Reset);
             BankState.Set(UIBankState.Empty);
 
@@ -359,6 +392,11 @@
         ///     Goes to main lobby game screen
         /// </summary>
         public void GoToLobby() {
+            // Remaining room errors are dropped and new ones ignored from here on, so neither an
+            // open dialog nor an error raised by the exit itself starts a second departure.
+            _isLeavingTable = true;
+            DropRoomErrors();
+
             // The state goes to Idle, and the game is exited and reset. The lobby scene switch is
             // started only from the overlay's Show callback.
             MultiplayerModel.Instance.State = MultiplayerModel.MultiplayerGameState.Idle;
@@ -427,13 +465,14 @@
         public void GameEnded() {
             // Runs once the end-game animation is done: it resets defaults, notifies listeners,
             // then either reports too few chips or saves the players and requests a reset, which
-            // Update turns into a repeat game.
+            // Update turns into a repeat game unless a room error is waiting or open.
             UpdateDefaultState();
             if (EndGameAnimationCompleted != null)
                 EndGameAnimationCompleted();
 
             // Example: in multiplayer, 50 chips against a 100 bet shows the not-enough-chips
-            // dialog, and closing it goes to the lobby instead of replaying.
+            // dialog, after any room error that came first, and closing the last dialog goes to
+            // the lobby instead of replaying.
             if (GameLogicSelector.GameMode == GameModeType.Multiplayer && PlayerDataStorage.Chips < PlayerDataStorage.CurrentRoom.Bet) {
                 ShowRoomError(new StringDataEventArgs(ResourcesService.Translate("NOT_CHIPS_ACTIVITY_TITLE")));
             } else {
@@ -446,20 +485,94 @@
             ShowViewHandler.ShowOwnProfileActivity();
         }
 
+        /// <summary>
+        /// Reports a room error to the player. It opens at once when the table is loaded and no
+        /// other room error is open; otherwise it waits for its turn. A text that is already
+        /// waiting or open is not queued again, and nothing is shown after GoToLobby.
+        /// </summary>
+        /// <param name="obj">StringDataEventArgs with the text to show</param>
         public void ShowRoomError(EventArgs obj) {
             StringDataEventArgs data = obj as StringDataEventArgs;
-
-            // Closing this dialog always leads to GoToLobby.
+            // Read before the queue is touched, so wrong arguments leave no entry behind.
+            object text = data.Data;
+
+            if (_isLeavingTable || IsRoomErrorQueued(text)) {
+                return;
+            }
+
+            _pendingRoomErrors.Enqueue(new RoomErrorNotice(text));
+            ShowNextRoomError();
+        }
+
+        /// <summary>
+        /// Tells whether a room error with this text is open or waiting.
+        /// </summary>
+        private bool IsRoomErrorQueued(object text) {
+            if (_shownRoomError != null && _shownRoomError.HasText(text)) {
+                return true;
+            }
+
+            foreach (RoomErrorNotice notice in _pendingRoomErrors) {
+                if (notice.HasText(text)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting room error. Does nothing while the table is still loading,
+        /// while another room error is open, or when none is waiting.
+        /// </summary>
+        private void ShowNextRoomError() {
+            if (!_isUILoadedCompletely || _shownRoomError != null || _pendingRoomErrors.Count == 0) {
+                return;
+            }
+
+            RoomErrorNotice notice = _pendingRoomErrors.Dequeue();
+            _shownRoomError = notice;
+
             ShowViewHandler.ShowContentDialog<CommonMessageView>("TableErrorDialog", "MESSAGE_WARNING_HEADER", (dialog, go) => {
                 CommonMessageView messageView = go.GetComponent<CommonMessageView>();
 
                 messageView.SetData(
-                    new Dictionary<string, object>{{"Text", data.Data}, {"ShowSpinner", false}});
+                    new Dictionary<string, object>{{"Text", notice.Text}, {"ShowSpinner", false}});
 
                 dialog.SetClosedAction((theView) => {
-                    GoToLobby();
+                    OnRoomErrorClosed(notice);
                 });
             });
+        }
+
+        private void OnRoomErrorClosed(RoomErrorNotice notice) {
+            // The table was left by another way while this dialog was open.
+            if (_shownRoomError != notice) {
+                return;
+            }
+
+            if (_pendingRoomErrors.Count > 0) {
+                // The next Update opens the following message, after this dialog has finished
+                // closing.
+                _shownRoomError = null;
+                return;
+            }
+
+            GoToLobby();
+        }
+
+        /// <summary>
+        /// Forgets the open and the waiting room errors, together with the repeat game they held
+        /// back. A dialog that is still open can be closed afterwards without any effect.
+        /// </summary>
+        private void DropRoomErrors() {
+            if (!HasRoomError) {
+                return;
+            }
+
+            _pendingRoomErrors.Clear();
+            _shownRoomError = null;
+            _lastPlayers = null;
         }
 
         /// <summary>
@@ -484,18 +597,25 @@
             SyrinoLogger.Log("OnRoomOutdated");
             MultiplayerModel.Instance.RemoveCallback("RoomOutdated");
             
-            // The error waits until the game activity has finished showing, so the dialog is not
-            // opened over a half-loaded table.
-            StartCoroutine(WaitForCompleteUILoading());
-        }
-
-        private IEnumerator WaitForCompleteUILoading() {
-            // Polls once per frame; until loading completes, no dialog appears.
-            while (!_isUILoadedCompletely) {
-                yield return null;
-            }
-            
+            // Like every room error, this one waits until the game activity has finished showing,
+            // so the dialog is not opened over a half-loaded table.
             ShowRoomError(new StringDataEventArgs(ResourcesService.Translate("ROOM_ERROR_OUTDATED")));
+        }
+
+        /// <summary>
+        /// One room error on its way to the player. Each report gets its own instance, so a dialog
+        /// left over from an earlier visit is never taken for a newer one with the same text.
+        /// </summary>
+        private class RoomErrorNotice {
+            public object Text { get; private set; }
+
+            public RoomErrorNotice(object text) {
+                Text = text;
+            }
+
+            public bool HasText(object text) {
+                return object.Equals(Text, text);
+            }
         }
     }
 }
